When a request to the model fails or is cancelled, the user turn that was recorded for it stays in the chat history with no answer. The next exchange then sends two user turns in a row, or more after repeated failures. The model sees questions that were never answered, and those stale turns count toward the message limit, so the history is wiped sooner than the limit intends.

The store should keep at most one unanswered user turn: a new turn replaces one still waiting for a reply. Callers need a way to ask whether a turn is waiting and to drop it after a failure, so the history goes back to its last complete exchange.

Today the conversation store keeps one flat list of messages. `BuildRequestWithUserTurn` formats the speaker and transcript as "[name]: text", appends that as a user message and hands back a copy. `AppendAssistantReply` adds the reply and resets to a lone system message once the count goes over `VerityConfig.MessageLimit.Value`. Nothing connects a user turn to its reply. The comment in `BuildRequestWithUserTurn` even says it plainly: the user turn stays in history if no reply is ever appended.

The pipeline host builds a request, streams the reply and only then calls `AppendAssistantReply(fullReply)`. So any failure between those two calls leaves the user message stranded. Take a limit of 21 and a fresh store. Ann's "one" gets no reply, and then Bob says "three". Bob's request carries [system, "[Ann]: one", "[Bob]: three"], three messages with two user turns back to back. After Bob's reply the history holds four messages instead of three.

The limit comment also assumes strict alternation: the system message plus ten exchanges makes 21. Every stranded turn takes one of those slots, so after a few failures the reset lands exchanges early. The model also keeps seeing a question it was never given a chance to answer, and it may try to answer that one instead of the current one.

I want the store itself to know whether a reply is still owed. One boolean is enough, because the list is exposed only as `IReadOnlyList<ChatMessage>`. Only three members change it. `BuildRequestWithUserTurn` adds a user turn, `AppendAssistantReply` adds a reply, and `ResetConversation` clears everything. So whenever the flag is set, the last element of `_messages` is the unanswered user turn. I don't need to store an index that could drift.

With the flag in place, `BuildRequestWithUserTurn` drops the waiting turn before adding the new one. `AppendAssistantReply` clears the flag. `ResetConversation` clears it too, since the reset empties the list. A new public `DiscardPendingUserTurn` lets the host roll back right after a failure instead of waiting for the next speaker. It returns whether anything was removed, so calling it twice, or with nothing pending, is harmless. A read-only `HasPendingUserTurn` tells the host whether a request is still open.

I considered other options. Merging the stale turn into the new one would keep context, but it would put words in front of the model that nobody is waiting on, and it breaks the one-line "[name]: text" shape. Leaving everything to the host would be possible, but the host would have to rebuild what the store already knows. Only the store can remove from its own list, so the rollback belongs here.

In the example above, Bob's request becomes [system, "[Bob]: three"], and after his reply the history is three messages, as if Ann's failed attempt had never happened. If the host instead calls `DiscardPendingUserTurn` right after Ann's failure, the count goes back to 1. The host's `Messages.Count <= 1` check then probably reads it as a fresh conversation again, which seems right for a conversation whose only turn failed.

Some edge cases. The copy handed to the caller is taken before anything is removed later, so a request already in flight still holds the exact list it was built from. `AppendAssistantReply` still appends even when nothing is pending, as it does now, because I don't want to silently drop replies. Keeping that order keeps the limit check exactly as it is. If a reset happens while a request is in flight, the flag is cleared, and a later discard returns false instead of removing the system message. Discarding while waiting removes only the last element. Because the flag is only set right after a user turn is appended, the system message at index 0 can never be the one removed.

The existing test still holds. Build and reply gives 3 messages with "[Ann]: one" at index 1. The second build and reply pushes past its limit and resets to a single system message carrying the stored prompt. New tests should pin three things. First, two builds without a reply leave [system, second turn], and the second snapshot has no first turn. Second, `DiscardPendingUserTurn` returns true once and then false, and it brings the count back. Third, `HasPendingUserTurn` is true between build and reply and false after a reply or a reset.

Two comments describe the old behaviour and need mending. The header has to say that an unanswered turn is replaced or can be discarded. The remark inside `BuildRequestWithUserTurn` about the turn staying in history forever is no longer true. The limit arithmetic in `AppendAssistantReply` stays accurate, since alternation is now actually enforced.

@@ -5,6 +5,9 @@
  * built from the stored prompt. Each exchange adds a user turn through BuildRequestWithUserTurn,
  * which returns a snapshot to send. The reply is then added through AppendAssistantReply, which
  * wipes the history back to the system message once it grows past the configured limit.
+ * At most one user turn is ever left unanswered: a new user turn replaces one that never got a
+ * reply, and DiscardPendingUserTurn drops it straight away when a request fails or is cancelled,
+ * so stale questions are not sent again and do not count toward the limit.
  */
 using System.Collections.Generic;
 using Verity.Config;
@@ -54,6 +57,9 @@
     {
         private readonly List<ChatMessage> _messages = new List<ChatMessage>();
         private string _systemPrompt;
+        // True while the last message is a user turn that has no assistant reply yet. Only this
+        // class adds to _messages, so the unanswered turn is always the last element.
+        private bool _awaitingReply;
 
         public void LoadSystemPrompt(string systemPrompt)
         {
@@ -64,6 +70,7 @@
         public void ResetConversation()
         {
             _messages.Clear();
+            _awaitingReply = false;
             // Index 0 is always the system message after a reset; before LoadSystemPrompt runs its
             // content is null.
             _messages.Add(new ChatMessage("system", _systemPrompt));
@@ -71,25 +78,46 @@
 
         public IReadOnlyList<ChatMessage> Messages => _messages;
 
+        // True between BuildRequestWithUserTurn and the matching AppendAssistantReply.
+        public bool HasPendingUserTurn => _awaitingReply;
+
         public List<ChatMessage> BuildRequestWithUserTurn(string speakerUsername, string transcript)
         {
             // The speaker's name goes in brackets so the model can tell players apart, e.g.
             // "[Pilot]: open the doors".
             string content = "[" + speakerUsername + "]: " + transcript;
+            // A user turn that never got a reply is dropped first, so the model never sees two user
+            // turns in a row and the unanswered question does not take a slot toward the limit.
+            if (_awaitingReply)
+                _messages.RemoveAt(_messages.Count - 1);
             _messages.Add(new ChatMessage("user", content));
-            // A copy is returned, so later appends do not change the list already handed to the
-            // caller; the user turn stays in history even if no reply is ever appended.
+            _awaitingReply = true;
+            // A copy is returned, so later appends or removals do not change the list already
+            // handed to the caller; the user turn stays in history until a reply is appended, a
+            // newer user turn replaces it, or DiscardPendingUserTurn drops it.
             return new List<ChatMessage>(_messages);
         }
 
         public void AppendAssistantReply(string reply)
         {
             _messages.Add(new ChatMessage("assistant", reply));
+            _awaitingReply = false;
             // With a limit of 21, the system message plus 10 exchanges makes 21 and is kept; the
             // next user turn gives 22, and its reply gives 23 > 21, so everything but a fresh
             // system message is dropped.
             if (_messages.Count > VerityConfig.MessageLimit.Value)
                 ResetConversation();
         }
+
+        public bool DiscardPendingUserTurn()
+        {
+            // Called when a request fails or is cancelled, so history returns to the last complete
+            // exchange; returns false when no user turn is waiting for a reply.
+            if (!_awaitingReply)
+                return false;
+            _messages.RemoveAt(_messages.Count - 1);
+            _awaitingReply = false;
+            return true;
+        }
     }
 }
